The tests for the scenario switcher never make it switch. The test game only ever holds one scenario, under one key, so choosing the wrong one could not show up. The test saying that an older scenario sets the result itself stops at an open result and never has the scenario set one. Restoring a data-driven scenario is checked only when the replay popup has already answered. We want these tests to show that the scenario asked for is the one that runs while the other is present, and that the right result arrives in each of these cases.

The class under test exists to choose between scenarios, yet the test game never gives it a choice. InitScenarios looks at _dataDriven and calls AddScenario once, with key 3 in either branch, and ScenarioKey is the constant 3. Whatever the switcher does with the key, there is exactly one candidate to find, so the lookup is exercised only in its most trivial form.

That matters because the two kinds of scenario are treated differently at the end. A data-driven one has its share handed on by the game, while an older one is expected to complete the result on its own. If the switcher made that decision from the set of registered scenarios instead of from the one it picked, the present setup would not notice, since the set and the pick are always the same thing.

The second gap is in the older test. Its name promises that the scenario sets the result itself, but it shares true, awaits OnStart and asserts that Result is not completed. That is half of the claim. The comment on the older constructor even says that Play never completes the source, so the Func it receives goes to the base class and nothing in the test ever uses it. A factory handed a source unrelated to the game's Result would pass.

The third gap is restoring. The only data-driven restore here calls ReplayPopupClosed(false) before Share(true) and expects false. That pins the precedence of the popup, but it says nothing about a restored scenario that ends with no popup answer. A switcher that handed on the share after OnStart and forgot to do so after OnRestore would get through.

I start with the game. It should register both scenarios every time, the data-driven one under 3 and the older one under 4, and let ScenarioKey choose by _dataDriven. The keys become the constants DataDrivenKey and OlderKey, because the assertions need to name them too. The constructor keeps its boolean argument, which still says precisely which scenario a test is about, so the places that create a Game can stay as they are.

I consider leaving one scenario per game and only varying its key. That would prove that a key other than 3 works, but it would still offer no wrong answer to pick. Having both present in every test is stronger and also makes InitScenarios simpler, since the branch disappears from it and moves into the key, where the choice belongs.

With two factories, a single Scenario field is no longer safe. I do not know from here whether the switcher calls a factory when it is added or only when its key is chosen, and if it is the former, the second factory would overwrite what the first stored. So each factory keeps its product in its own field, DataDriven or Older. The cancellation check then reads game.DataDriven.Cancellation and is right whichever way the factories are called. I do not assert that the unchosen scenario is never created, because that would fix a detail which nothing here promises.

What I do want to assert is which scenario ran. Both share the test's Play delegate, so Play alone cannot tell them apart. A small helper, PlayUnder, notes the key in PlayedKeys and then calls Play. I use a list and not a single last key, because a switcher that ran both scenarios would leave a plausible last value behind. Assert.Single on the list catches a scenario that did not run, one that ran twice and two that both ran, and it returns the key for comparison.

Take a switcher that wrongly always runs the first registered scenario. Under the present lines, new Game(dataDriven: false) registers only the older scenario under 3, that one is first, and the test passes. Under the new lines the same game asks for 4 while 3 is registered first, so PlayedKeys holds 3 where the assertion expects 4, and the test fails as it should.

For the older scenario I keep the Func it is given and add CompleteResult, which asks that Func for the source and sets a Result on it. I could complete the game's ResultSource directly, as ReplayPopupClosed does, but that would bypass the one thing worth checking, namely that the source handed to the factory leads to the game's Result. Asking the Func at the moment of completion also respects the fact that it is a Func and not a plain source.

In the existing older test the values become telling. Play shares true, OnStart finishes, and Result is still open, which is the check that stays. Then game.Older.CompleteResult(false) runs, and Result must be completed with IsShare false. Under the present lines the test ends at the open result. Choosing the opposite of the share is deliberate, because with true in both places I could not tell whether the share had leaked into the result.

A second game in that test covers restoring, with the order reversed: the scenario completes with true inside Play and only then shares false. The expected IsShare is true. This mirrors the popup case for the data-driven scenario, and it also guards against the game trying to set the result again when an older scenario ends, which would throw if it is done with SetResult.

The restored data-driven case is a theory over true and false. With isShare false, Play calls Share(false), OnRestore completes, and the result must be completed with IsShare false; with true it must be true. Both values are needed, since a switcher that always answered true on restore would satisfy one of them. I check IsCompleted before reading the value, because reading Result on an open task would block the run instead of failing it. I expect restoring to hand on the share in the same way as starting, as the present popup case suggests by using OnRestore, but that is an inference about the switcher and this case should be run to confirm it.

Four comments have to follow. The header says that the game puts one scenario under key 3, which is no longer so, and the constructor comment about Play never completing the source would now be wrong. The list also needs System.Collections.Generic. No existing check is lost: the held-back share, the popup precedence and the open older result are all still asserted, and the token comparison only reads the scenario from a more precise place.

@@ -1,10 +1,12 @@
 /*
- * Game puts one scenario under key 3, made either by the data-driven factory, which gets the
- * replay check, extra params and the game's cancellation, or by the older factory, which gets the
- * result source. Scenario runs the test's Play delegate from both OnStart and OnRestore, so a test
- * steers the scenario through Play and then watches the game's Result.
+ * Game puts two scenarios side by side: under DataDrivenKey one made by the data-driven factory,
+ * which gets the replay check, extra params and the game's cancellation, and under OlderKey one
+ * made by the older factory, which gets the result source. Scenario runs the test's Play delegate
+ * from both OnStart and OnRestore, so a test steers the scenario through Play and then watches the
+ * game's Result.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using NewMinigameEngine.Core;
@@ -22,6 +24,7 @@
         private sealed class Scenario : MiniGameScenarioBase
         {
             private readonly Func<Task> _play;
+            private readonly Func<TaskCompletionSource<Result>> _resultSource;
 
             public Scenario(Func<Task<bool>> isReplayAvailable, AdditionalBonusGameParams additionalParams,
                 CancellationTokenSource cancellationTokenSource, Func<Task> play)
@@ -31,12 +34,13 @@
             }
 
             /// <summary>
-            /// The older form only receives the result source; Play never completes it, so Result
-            /// stays open.
+            /// The older form only receives the result source; Result stays open until the test
+            /// calls CompleteResult.
             /// </summary>
             public Scenario(Func<TaskCompletionSource<Result>> resultSource, Func<Task> play)
                 : base(null, null, resultSource, null, null)
             {
+                _resultSource = resultSource;
                 _play = play;
             }
 
@@ -44,6 +48,11 @@
             /// Exposes the protected token source so the test can check it is the game's own.
             /// </summary>
             public CancellationTokenSource Cancellation => CancellationTokenSource;
+            /// <summary>
+            /// Sets the result as an older scenario does, through the source its factory was given;
+            /// only for a scenario made with the older form.
+            /// </summary>
+            public void CompleteResult(bool isShare) => _resultSource().SetResult(new Result(isShare));
             public override Task OnStart() => _play();
             public override Task OnRestore() => _play();
             /// <summary>
@@ -55,9 +64,16 @@
 
         private sealed class Game : MiniGameScenarioSwitcher
         {
+            public const int DataDrivenKey = 3;
+            public const int OlderKey = 4;
+
             private readonly bool _dataDriven;
             public Func<Game, Task> Play;
-            public Scenario Scenario;
+            // Each factory keeps the scenario it makes in its own field so the test can reach it.
+            public Scenario DataDriven;
+            public Scenario Older;
+            // The key of every scenario that ran, in order.
+            public readonly List<int> PlayedKeys = new List<int>();
 
             public Game(bool dataDriven)
             {
@@ -68,24 +84,23 @@
             }
 
             /// <summary>
-            /// Key 3 picks the scenario that InitScenarios adds under 3.
+            /// Picks one of the two scenarios that InitScenarios always adds.
             /// </summary>
-            protected override int ScenarioKey => 3;
+            protected override int ScenarioKey => _dataDriven ? DataDrivenKey : OlderKey;
 
             protected override void InitScenarios()
             {
-                if (_dataDriven)
-                {
-                    // The factory keeps the scenario it makes in Scenario so the test can reach
-                    // it.
-                    AddScenario(3, (engine, processor, isReplayAvailable, additionalParams, cancellation) =>
-                        Scenario = new Scenario(isReplayAvailable, additionalParams, cancellation, () => Play(this)));
-                }
-                else
-                {
-                    AddScenario(3, (engine, processor, resultSource, isReplayAvailable, additionalParams) =>
-                        Scenario = new Scenario(resultSource, () => Play(this)));
-                }
+                AddScenario(DataDrivenKey, (engine, processor, isReplayAvailable, additionalParams, cancellation) =>
+                    DataDriven = new Scenario(isReplayAvailable, additionalParams, cancellation,
+                        () => PlayUnder(DataDrivenKey)));
+                AddScenario(OlderKey, (engine, processor, resultSource, isReplayAvailable, additionalParams) =>
+                    Older = new Scenario(resultSource, () => PlayUnder(OlderKey)));
+            }
+
+            private Task PlayUnder(int key)
+            {
+                PlayedKeys.Add(key);
+                return Play(this);
             }
 
             public void Share(bool isShare) => SetSharing(isShare);
@@ -106,7 +121,8 @@
             // asserts.
             game.Play = async g => { g.Share(true); await end.Task; };
             var started = game.OnStart();
-            Assert.Same(game.Cancellation, game.Scenario.Cancellation);
+            Assert.Equal(Game.DataDrivenKey, Assert.Single(game.PlayedKeys));
+            Assert.Same(game.Cancellation, game.DataDriven.Cancellation);
             // While the scenario runs, the share is held back and Result is not complete.
             Assert.False(game.Result.IsCompleted);
             end.SetResult(true);
@@ -120,14 +136,39 @@
             Assert.False(replayed.Result.Result.IsShare);
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task A_restored_data_driven_scenario_hands_on_the_share_it_was_given(bool isShare)
+        {
+            var game = new Game(dataDriven: true);
+            game.Play = g => { g.Share(isShare); return Task.CompletedTask; };
+            await game.OnRestore();
+            Assert.Equal(Game.DataDrivenKey, Assert.Single(game.PlayedKeys));
+            Assert.True(game.Result.IsCompleted);
+            Assert.Equal(isShare, game.Result.Result.IsShare);
+        }
+
         [Fact]
         public async Task An_older_scenario_sets_the_result_itself()
         {
             var game = new Game(dataDriven: false);
             game.Play = g => { g.Share(true); return Task.CompletedTask; };
             await game.OnStart();
+            Assert.Equal(Game.OlderKey, Assert.Single(game.PlayedKeys));
             // For the older scenario a share alone does not complete Result.
             Assert.False(game.Result.IsCompleted);
+            // The result is the scenario's own, here the opposite of the share.
+            game.Older.CompleteResult(false);
+            Assert.True(game.Result.IsCompleted);
+            Assert.False(game.Result.Result.IsShare);
+
+            var restored = new Game(dataDriven: false);
+            // The scenario sets true before Share(false), so the result keeps true.
+            restored.Play = g => { g.Older.CompleteResult(true); g.Share(false); return Task.CompletedTask; };
+            await restored.OnRestore();
+            Assert.Equal(Game.OlderKey, Assert.Single(restored.PlayedKeys));
+            Assert.True(restored.Result.Result.IsShare);
         }
     }
 }
